AppLanguage looks up a culture and handles an unknown code with its own try/catch in two places: once for the display name and once for the fallback walk. The walk in ShippedFor also mixes two rules in one loop body, the shipped-pack match and the rule that sends Chinese to Simplified. That makes the fallback logic harder to read and easy to change in one spot but not the other. I'd like each of these written once, with no change in results: same languages chosen, same display names, same handling of unknown codes.

The class does two things that both start by turning a code into a CultureInfo. DisplayName wraps CultureInfo.GetCultureInfo in a try whose catch for CultureNotFoundException returns the code itself. ShippedFor first rejects null or empty, then declares an unassigned CultureInfo local and fills it inside a second try whose catch for the same exception returns null. The two handlers differ only in what they return on failure. The lookup and the exception type are the same.

The loop in ShippedFor walks from the culture up through Parent until the name is empty. At each step it asks Match for a shipped pack and, failing that, checks whether the step is the neutral "zh" so it can return SimplifiedChinese. A comment explains the ordering. The ordering matters: Match has to run first so that a culture that ships, today zh-Hans, wins before the blanket Chinese rule applies. That ordering rule belongs to the question "which shipped language does this single culture name stand for", not to the walk. Keeping it inline makes the loop body three branches long, and it spreads one rule across the loop and a comment.

My plan is to give the class one private lookup that returns the culture or null, and to use it in both places. DisplayName becomes a pattern check: if there is no culture it returns the code, otherwise it runs the same NativeName and first-letter casing as before. ShippedFor folds the empty check and the lookup into one condition with `||`, so after that if, culture is definitely assigned and non-null. The comment about unknown codes leading Resolve to the system choice moves onto that guard, where it still describes what happens.

The second helper, ShippedAt, answers for one name: Match, and if that is null, SimplifiedChinese when the name is "zh" (ordinal, ignoring case), otherwise null. The null-coalescing form keeps the precedence. Match is tried first and the Chinese rule only runs when Match finds nothing, which is exactly what the two ifs did. The loop then has a single check and returns whatever ShippedAt gives. The comment that explained the ordering is no longer needed in the loop and goes into the helper's summary. Match's summary says ShippedFor applies it once per step, so I reword it to say that happens through ShippedAt. That way the cref still points at the method that walks the chain.

I thought about going further and turning the walk into an iterator of names with a Select and FirstOrDefault over it. That would remove the for loop but add a third helper and a lazy sequence for a walk that is never more than a few steps, and the loop with its "stops at the invariant culture" comment is already clear. I also thought about putting the empty-string check inside the lookup helper. That would change DisplayName. Today DisplayName("") does not throw and goes through GetCultureInfo(""), which returns the invariant culture and its native name. If the helper rejected empty strings, DisplayName would start returning "" for that input. So the helper only does the lookup and catch, and ShippedFor keeps its own IsNullOrEmpty test.

Some points to check. DisplayName still calls ThrowIfNull before the lookup, so the helper is never passed null from there. In ShippedFor, `string.IsNullOrEmpty(code)` carries NotNullWhen(false), so passing code to a parameter of type string does not cause a nullable warning on the right side of the `||`. Definite assignment works: the if body runs when either side is true, and execution only continues past it when both are false, which means the pattern matched and culture holds a value. The helper catches only CultureNotFoundException, as both original handlers did, so any other exception still propagates exactly as before.

Two examples. ShippedFor("pt-BR") today: the lookup succeeds, "pt-BR" fails Match and is not "zh", then "pt" matches, and the result is "pt". With the new lines, ShippedAt("pt-BR") is null and ShippedAt("pt") is "pt", so the result is the same. A traditional Chinese code such as "zh-TW" probably walks through "zh-Hant" before reaching "zh". Neither of those is shipped. Today the "zh" step hits the explicit branch and returns "zh-Hans". With the new lines, ShippedAt("zh") gets null from Match and then "zh-Hans" from the rule, so again "zh-Hans". "zh-Hans" itself matches at the first step under both versions. An unknown code such as "xx-Nope" gives null under both, because the lookup helper returns null and the guard returns null. DisplayName of the same code still returns "xx-Nope".

Nothing public changes. Shipped, Resolve, NeedsRelaunch, SystemChoice, DisplayName and ShippedFor keep their signatures and results. App startup still passes the stored language and the current UI culture to Resolve. The language list still builds its rows from DisplayName(code). The new members are private, and the existing private constant SimplifiedChinese is still the one source of the Simplified tag. System.Linq is already relied on by Match, and the helpers need no new imports.

Tests should cover the behaviour the refactor must not move. ShippedFor should return "pt" for "pt-BR", "zh-Hans" for "zh-Hans", "zh-TW" and "zh", null for null, "" and a code .NET rejects, and the matching pack regardless of input casing. DisplayName should return the code for an unknown culture, the capitalized native name for a shipped one, and whatever it gives for "" today. One more case pins the precedence inside ShippedAt: a shipped Chinese culture should return itself and not be redirected to Simplified. That currently passes whichever order the two rules run in, because the Chinese rule only fires for the name "zh", so the test documents the intended order.

@@ -35,58 +35,58 @@
     public static string DisplayName(string code)
     {
         ArgumentNullException.ThrowIfNull(code);
-        try
-        {
-            var culture = CultureInfo.GetCultureInfo(code);
-            var native = culture.NativeName;
-            // Only the first UTF-16 unit is uppercased, using the culture's own casing rules.
-            return native.Length == 0 ? code : native[..1].ToUpper(culture) + native[1..];
-        }
-        catch (CultureNotFoundException)
+        if (CultureOrNull(code) is not { } culture)
         {
             return code;
         }
+        var native = culture.NativeName;
+        // Only the first UTF-16 unit is uppercased, using the culture's own casing rules.
+        return native.Length == 0 ? code : native[..1].ToUpper(culture) + native[1..];
     }
 
     /// <summary>The shipped language a culture code falls back to, or null: walks up the culture's parent chain, and maps any Chinese culture without a
     /// shipped match to Simplified Chinese.</summary>
     public static string? ShippedFor(string? code)
     {
-        if (string.IsNullOrEmpty(code))
+        // An unknown code yields null rather than throwing, so Resolve falls back to the
+        // system choice.
+        if (string.IsNullOrEmpty(code) || CultureOrNull(code) is not { } culture)
         {
-            return null;
-        }
-        CultureInfo culture;
-        try
-        {
-            culture = CultureInfo.GetCultureInfo(code);
-        }
-        catch (CultureNotFoundException)
-        {
-            // An unknown code yields null rather than throwing, so Resolve falls back to the
-            // system choice.
             return null;
         }
         // Stops at the invariant culture, whose name is empty. For example, "pt-BR" fails to match
         // and its parent "pt" does.
         for (var step = culture; !string.IsNullOrEmpty(step.Name); step = step.Parent)
         {
-            if (Match(step.Name) is { } shipped)
+            if (ShippedAt(step.Name) is { } shipped)
             {
                 return shipped;
-            }
-            // Checked after Match so a shipped Chinese culture still wins; any other Chinese
-            // culture ends at "zh" and gets Simplified.
-            if (step.Name.Equals("zh", StringComparison.OrdinalIgnoreCase))
-            {
-                return SimplifiedChinese;
             }
         }
         return null;
     }
 
-    /// <summary>A case-insensitive match against the shipped packs, or null; <see cref="ShippedFor"/> applies this once per step up the fallback chain.</summary>
+    /// <summary>A case-insensitive match against the shipped packs, or null; <see cref="ShippedFor"/> applies this, through <see cref="ShippedAt"/>, once per
+    /// step up the fallback chain.</summary>
     private static string? Match(string code) => Shipped.FirstOrDefault(shipped => shipped.Equals(code, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>The shipped language one culture name stands for, or null: Match first so a shipped Chinese culture still wins, then Simplified Chinese for
+    /// the neutral "zh" that any other Chinese culture ends at.</summary>
+    private static string? ShippedAt(string name) =>
+        Match(name) ?? (name.Equals("zh", StringComparison.OrdinalIgnoreCase) ? SimplifiedChinese : null);
+
+    /// <summary>The culture a code names, or null when .NET does not know it.</summary>
+    private static CultureInfo? CultureOrNull(string code)
+    {
+        try
+        {
+            return CultureInfo.GetCultureInfo(code);
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
+    }
 
     private const string SimplifiedChinese = "zh-Hans";
 }
